Paging in the seed menu is unreliable once a list needs more than one page. Reopening the menu shows the first page, but the next button continues from the page the player left, so a tap can skip a page or seem to do nothing. The frame also shrinks on a short last page, which moves the next button from under the finger. Showing the menu's children again brings up items from every page at once. Paging should stay in step with what is displayed, the frame should keep one size across a list's pages, and asking for a page that does not exist should show the nearest real one.

The paging state is split between two places that do not agree. NextPage moves curPageIndex and then calls Reposition with it, while Reposition takes its own pageIndex argument, shows that page and never writes curPageIndex back. As long as every page change goes through NextPage the two match. The init path does not: it calls Reposition(0) directly, so the first page appears while curPageIndex keeps whatever value it had before.

With the defaults of three columns and two rows, a page holds 6 items. Take 13 items, which make 3 pages, and a player who leaves the menu on page 1. On reopening, page 0 is displayed but curPageIndex is still 1. The next tap finds 1 < 2, raises it to 2 and shows page 2, so page 1 is skipped. With 7 items and 2 pages it is worse: the stale index is 1, which is the last page, so the tap wraps to 0 and redraws the page already on screen. To the player the button is dead for one tap.

I could fix that alone by setting curPageIndex to 0 in init before the call. That leaves the same trap for any other direct call to Reposition, which is public and has a default argument. I prefer to make Reposition the only writer of curPageIndex. NextPage then only works out which page comes next and asks for it, and init keeps its plain Reposition(0), which now resets the state as well as the picture.

Once the argument becomes stored state, it has to be a sane value. Today an index beyond the end simply puts nothing in toShow and switches every item off. If I stored such an index, the navigation would be handed a page that does not exist. So Reposition clamps to the range from 0 to numPages - 1, with a floor of 0 for an empty container, where numPages is 0. Page 5 of a two-page list becomes page 1, and a negative index becomes page 0.

The second problem is the frame. Its columns and rows come from toShow.Count, the number of items on the page being drawn, so a short last page gets a smaller background. The navigation is placed from the background's size, and the whole menu is shifted by half the background's width, so both move when the page changes.

Here are the numbers for 7 items with cells of 240 by 260, the figures used in the comment on the item loop. Page 0 has six items, so the background is 830 by 609, the navigation sits at (760, -529), and the menu shifts to x = -365, which puts the navigation at 395 in the parent's space. Page 1 has one item, so the background drops to 350 by 349, the navigation goes to (280, -269), the shift becomes -125, and the navigation lands at 155. A second tap in the same spot misses it, by 240 across and 260 down.

The frame should therefore depend on the list and not on the page. The first page is never shorter than a later one, so the smaller of the item count and the page size gives a frame that fits them all. For 7 items that is 6 on both pages: 830 by 609 each time, with the navigation at 395 each time. A list that fits on one page gets exactly the size it gets now, because its item count is the page's count. Two items still shrink the box to two columns and one row, 590 by 349.

I considered always using the full MaxColumns by MaxRows frame, which would also be steady, but it would leave a large empty box around a harvest-only menu. Shrinking short lists is clearly deliberate in the present code, so I keep that branch and only change the count it looks at.

The third problem is in visibleChilds. It collects every GardenBedItem, inactive ones included, and sets each to the visible argument unless it is being dragged. Hiding is fine. Showing switches on items belonging to every page, and since each page is laid out from the same top left corner, the items of different pages can end up on top of one another until the next Reposition. Sprites get the same treatment regardless of page.

The obvious repair is to call Reposition(curPageIndex) at the end when showing. I do not want that, because it also sets the item positions and the menu's own x position. A dragged item would be snapped back to its cell, and the menu may be in the middle of a tween, which still has to be checked but is not worth risking. What is needed there is only the on and off part. So I separate that into its own step, applyPage, which sets each child according to whether its index falls on the current page and sets the navigation according to numPages. Reposition uses it too, so both paths share one rule. It runs after the sprite loop, since that loop could otherwise wake something up again.

With that split, Reposition becomes a short sequence: settle the page, apply it, size the frame, place the navigation, place the items. The order of the first two matters, because the later steps read numPages and curPageIndex. The navigation is still switched on before its numPages and pageIndex are assigned, as it is now, in case it reacts to being enabled. The horizontal shift of the menu depends only on the background, so it belongs with the frame sizing, and moving it ahead of the item placement changes nothing because item positions are local.

Placing items no longer needs a temporary list. The slot on the page gives the row by integer division by MaxColumns and the column by remainder. The present loop uses numCols and a running row counter. Where numCols is less than MaxColumns, every item on the page is in row 0 anyway, so the results are equal. Five items still put slots 3 and 4 at x = 0 and x = 240 with y = -260.

For callers the signatures stay as they are. NavBarButton calls NextPage without arguments and Control uses the bool from init, and neither has to change. The menu still opens on its first page. I thought of reopening on the page the player left, but that is a different behaviour which may upset whatever guides new players through this menu, so I leave it out.

A test should pin down a few things. With 13 items, go to page 1, fill the menu again, tap next and expect items 6 to 11 to be active. With 7 items, record the background scale and navigation position on both pages and expect them equal. Hide and show the children on page 0 of that list and expect item 6 to remain inactive. Finally, ask for page 5 of two pages and expect page 1, after which the next tap wraps to page 0.

@@ -18,8 +18,12 @@
 	public int MaxColumns = 3;
 	public int MaxRows = 2;
 	
+	// The page on screen and the number of pages. Only Reposition writes these, so they always
+	// match what is displayed.
 	private int curPageIndex = 0;
 	private int numPages = 0;
+	
+	private int PageSize { get { return MaxColumns * MaxRows; } }
 
 	// List of current dynamically added items in this container
 	List<menuState> AvailStates  = new List<menuState>();
@@ -143,6 +147,7 @@
 			Object.DestroyImmediate(ItemContainer.GetChild(i).gameObject);
 		}
 		
+		// A newly filled menu always opens on its first page, whatever page was left before.
 		Reposition(0);
 
 		ShowHideTweener	sht  = GetComponent<ShowHideTweener>();
@@ -173,6 +178,7 @@
 		foreach(GardenBedItem gbi in items)
 		{
 			// A dragged item stays active and only its count is toggled.
+			// When showing, this wakes the items of every page; applyPage below sorts that out.
 			if(!gbi.mIsDragging)
 				gbi.gameObject.SetActive(visible);
 			else
@@ -193,92 +199,103 @@
 					NGUITools.SetActive(sprite.gameObject, visible);
 			}
 		}
+		// Only the current page may come back. Positions are left alone, as an item may be
+		// in the middle of a drag.
+		if(visible)
+			applyPage();
 	}
 
     public void NextPage()
     {
-        // Wraps to the first page after the last; numPages comes from the latest Reposition.
-        if (curPageIndex < numPages - 1)
-        {
-            curPageIndex++;
-        }
-        else
-        {
-            curPageIndex = 0;
-        }
-        Reposition(curPageIndex);
+        // Wraps to the first page after the last; Reposition records the page it shows.
+        Reposition(curPageIndex < numPages - 1 ? curPageIndex + 1 : 0);
     }
 
     public void Reposition(int pageIndex = 0)
     {
-        int numItems = ItemContainer.childCount;
-        int pageSize = MaxColumns * MaxRows;
-        int startPos = pageIndex * pageSize;
         // E.g. 3x2 gives pages of 6, so 7 items make 2 pages and page 1 holds only item 6.
-        numPages = Mathf.CeilToInt((float)numItems / pageSize);
-        List<Transform> toShow = new List<Transform>();
-
-        // build page of items
-        for (int i = 0; i < numItems; i++)    
-        {
-            Transform aChild = ItemContainer.GetChild(i);
-            // add to visible transforms if current index is on current page
-            if (i >= startPos && i < startPos + pageSize)
-            {
-                toShow.Add(aChild);
-                aChild.gameObject.SetActive(true);
-            }
-            else
-            {
-                aChild.gameObject.SetActive(false);
-            }
-        }
+        numPages = Mathf.CeilToInt((float)ItemContainer.childCount / PageSize);
+        // A page that does not exist falls back to the nearest one that does.
+        curPageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(numPages - 1, 0));
+
+        applyPage();
+        sizeFrame();
+        placeNavBar();
+        placeItems();
+    }
+
+    // Switches the items of the current page on and all others off, without moving anything.
+    void applyPage()
+    {
+        for (int i = 0; i < ItemContainer.childCount; i++)
+        {
+            // With pages of 6, items 0 to 5 are on page 0 and item 6 is on page 1.
+            bool onPage = (i / PageSize == curPageIndex);
+            ItemContainer.GetChild(i).gameObject.SetActive(onPage);
+        }
+
+        // if we have more than 1 page, show navigation
+        NavBar.gameObject.SetActive(numPages > 1);
+    }
+
+    // Sizes the background for the whole list, so it stays the same on every page, and
+    // lines up the arrow and the menu with it.
+    void sizeFrame()
+    {
+        // The first page is never shorter than a later one, so a frame for it fits them all.
+        int frameItems = Mathf.Min(ItemContainer.childCount, PageSize);
 
         
         int numCols;
         int numRows;
         
-        // if contents fit in one row, shrink box size
-        if (toShow.Count < MaxColumns)
-        {
-            numCols = toShow.Count;
+        // if the whole list fits in one row, shrink box size
+        if (frameItems < MaxColumns)
+        {
+            numCols = frameItems;
             numRows = 1;
         }
         else
         {
             numCols = MaxColumns;
-            numRows = Mathf.CeilToInt((float)toShow.Count / MaxColumns);
+            numRows = Mathf.CeilToInt((float)frameItems / MaxColumns);
         }
         
         Background.transform.localScale = new Vector3(CellWidth*numCols+110,CellHeight*numRows+89, 1);
         Arrow.transform.localPosition = new Vector3((Background.transform.localScale.x/2) - 50, Arrow.transform.localPosition.y, 0);
-        // if we have more than 1 page, show navigation
-        if (numPages > 1)
-        {
-            NavBar.gameObject.SetActive(true);
-            NavBar.numPages = this.numPages;
-            NavBar.pageIndex = pageIndex;
-            NavBar.transform.localPosition = new Vector3(Background.transform.localScale.x - 70,
-                                                        -Background.transform.localScale.y + 80, 0);
-        }
-        else
-        {
-            NavBar.gameObject.SetActive(false);
-        }
-
-        int row = 0;
-        // position items
-        for (int i = 0; i < toShow.Count; i++)
-        {
-            // With 5 items and 3 columns, items 3 and 4 go to x=0 and x=240 at y=-260.
-            if (i >= (numCols * (row + 1)))
-                row++;
-
-            toShow[i].localPosition = new Vector3((i-(numCols*row))*CellWidth, -CellHeight * row, 0.0f);
-        }
 
         // The arrow sits at width/2-50 inside, so after this shift it lands at x=0 in the parent's
         // space.
         transform.localPosition = new Vector3(-Background.transform.localScale.x/2 + 50, transform.localPosition.y, 0);
     }
+
+    // Hands the paging state to the navigation and places it by the frame's lower right corner.
+    void placeNavBar()
+    {
+        // with a single page applyPage has switched it off, so there is nothing to place
+        if (numPages > 1)
+        {
+            NavBar.numPages = this.numPages;
+            NavBar.pageIndex = curPageIndex;
+            NavBar.transform.localPosition = new Vector3(Background.transform.localScale.x - 70,
+                                                        -Background.transform.localScale.y + 80, 0);
+        }
+    }
+
+    // Lays the items of the current page out in rows, starting at the top left cell.
+    void placeItems()
+    {
+        int startPos = curPageIndex * PageSize;
+        int endPos = Mathf.Min(startPos + PageSize, ItemContainer.childCount);
+
+        for (int i = startPos; i < endPos; i++)
+        {
+            // With 5 items on the page and 3 columns, slots 3 and 4 go to x=0 and x=240 at y=-260.
+            int slot = i - startPos;
+            int row = slot / MaxColumns;
+            int col = slot % MaxColumns;
+
+            ItemContainer.GetChild(i).localPosition = new Vector3(col * CellWidth, -CellHeight * row, 0.0f);
+        }
+    }
 }
